The unit tests write fixed keys into tbDVT (U1 to U3, L1, L2, S1, D1), and only ManagingUnits deletes what it creates. ListingUnits, AdHocSql and DuplicateUnitFailsAndIsLogged leave their rows behind. Run the class a second time against the same database and those tests fail on duplicate keys instead of on real faults. The same happens after any assertion fails before ManagingUnits reaches its delete. Each test should start from free keys and leave tbDVT as it found it. The tests should also check that the removal really happens.

The tests work against a real database through Cls_DVT, and every key they write is a literal. ManagingUnits inserts U1, changes the key to U2 and then to U3, hides it and finally calls doDelete. That test cleans up after itself, but only if every assertion before the delete passes. The other tests never clean up. ListingUnits inserts L1 and L2, AdHocSql inserts S1 through raw SQL, and DuplicateUnitFailsAndIsLogged inserts D1. None of them removes its row.

The file's own comments describe what happens on a second run. DuplicateUnitFailsAndIsLogged says a duplicate key is rethrown as SqlException. So the plain doInsert of L1 in ListingUnits throws as soon as L1 already exists, and the test fails before it checks anything about listing. DuplicateUnitFailsAndIsLogged is worse. Its first insert of D1 is the one that throws, outside Assert.Throws, so the test fails on the line that was only meant to set up. AdHocSql asserts that doSQL returns true for an INSERT of S1, which presumably cannot hold once S1 exists. These failures come from leftovers, not from faults in Cls_DVT, and they hide any real regression behind them.

There is a second, quieter problem. ManagingUnits records countRows(false) at the start and compares against it later. That works only because nothing else changes the visible count during the test. Leftover rows do not break that comparison, but they do make the starting state unpredictable, and ListingUnits has no count checks of this kind at all.

The fix I want is for the class to own its keys. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. That gives me two natural hooks: the constructor clears any leftovers before a test, and Dispose clears them after it. I keep one static array of every key the class writes (U1, U2, U3, L1, L2, S1, D1, plus a new R1). One helper issues a single DELETE through DBcommon.doSQL, which MaxIdOfAnEmptyTableIsZero already uses with a plain SQL string. IDisposable lives in System, so I add that using rather than rely on implicit usings.

I could instead clean up inside each test, in a try/finally around the body. That spreads the same code over four tests and still misses a key whenever someone adds a test and forgets the finally. Another option is keys generated per run, for example from a counter. But MaDVT is short: ErrorLogListsHidesAndDeletes relies on an 11-character key making the update fail. Generated keys would also make the readable expectations in ListingUnits, such as the DESC ordering of L2 before L1, much harder to state. So the fixed keys stay, and the cleanup targets exactly them.

The constructor cleanup is the part that repairs reruns. Dispose covers the case where a test fails half-way, before its own delete. Neither hook replaces the tests' own deletes. Where a test deletes through Cls_DVT, that delete is behaviour under test, and I assert on its result rather than let the fixture quietly do the work. So ListingUnits now ends by deleting L1 and L2 through doDelete with MaDVT_find, the same way ManagingUnits deletes U3. It expects 1 from each, an empty result from getDataTable_Where for both keys, and a visible count back at the value recorded before the inserts.

The inserts in ListingUnits and the first insert in DuplicateUnitFailsAndIsLogged are currently bare statements. Once the keys are guaranteed free, I can assert that each returns 1, as ManagingUnits already does for U1. That turns a silent precondition into a checked one. In the duplicate test I also pin down that the failed second insert wrote nothing: getDataTable_My("D1") must hold exactly one row after the exception. That test then deletes D1 itself.

AdHocSql gets the same treatment through its own channel. It removes S1 with doSQL and a DELETE, asserts true as it does for the INSERT, and then checks that the same SELECT through getDataTable_SQL_pro comes back with no rows. For unknown keys getDataTable_My already returns an empty table, not null, and I expect the raw-SQL path to behave the same, which is part of what this test should pin down.

ManagingUnits gains a check at the start that U1 does not exist. That states the assumption the whole test rests on. At the end it compares countRows(false) with the starting value once more. Deleting a row that was already hidden must not change the visible count, so the count should still equal visible after doDelete.

Then I need a test for the cleanup itself, or the fixture could silently stop working. The new test inserts R1 and expects 1. It calls Dispose directly, as a failed test would leave things, and asserts that Exits_Key("R1") is false and that inserting R1 again returns 1. It then deletes R1 through doDelete and inserts it once more, which checks that a deleted key really is free for reuse without the fixture's help. Last, it reads TenDVT back as "Goi". Calling Dispose inside the test and having xUnit call it again afterwards is harmless, because the helper is only a DELETE on keys that may or may not be present.

Take one example. Suppose L1 and L2 exist from an earlier run. Today ListingUnits throws SqlException on its first line. With the change, the constructor's DELETE removes both rows, the inserts return 1, and at the end the test removes them again. The second run therefore behaves exactly like the first. For DuplicateUnitFailsAndIsLogged with D1 left over, today the setup insert throws and the test fails. Now the first insert returns 1, the second throws as intended, and one D1 row remains until the test deletes it.

The error log is a separate matter. The duplicate test leaves log rows describing D1, and ErrorLogListsHidesAndDeletes deletes only its own entry. Leftover log rows do not break a rerun, because the duplicate test only needs its message to be present among the rows, so I leave the log alone. MaxIdOfAnEmptyTableIsZero already empties tbSYS_LogErr when it runs.

A few edge cases remain. The DELETE names only the test keys, so real units in tbDVT are untouched. None of these keys should be referenced from other tables, since only this class writes them. Tests inside one class run one after another, so one test's constructor cannot remove another test's rows mid-run. Adding a test with a new key now means adding that key to the array, and the comment above the class says so.

Nothing the other files depend on changes: the class name and the existing test names stay, and every existing assertion stays in place. The class only gains the IDisposable interface, the constructor, the key array and the helper, along with the extra assertions and the new test described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -6,11 +7,33 @@
 namespace Library.Tests;
 
 // Units of measure (Cls_DVT), ad-hoc SQL and the error log (Cls_SYS_LogErr, MyLog.Log_DB).
-public class UnitTests
+// Every key these tests write to tbDVT is listed in TestKeys and removed before and after each
+// test, so the class can run again against the same database, even after a test failed half-way.
+// A new test that writes another key must add it to TestKeys.
+public class UnitTests : IDisposable
 {
+    static readonly string[] TestKeys = { "U1", "U2", "U3", "L1", "L2", "S1", "D1", "R1" };
+
+    public UnitTests()
+    {
+        RemoveTestUnits();
+    }
+
+    public void Dispose()
+    {
+        RemoveTestUnits();
+    }
+
+    static void RemoveTestUnits()
+    {
+        DBcommon.doSQL("DELETE FROM tbDVT WHERE MaDVT IN ('" + string.Join("','", TestKeys) + "')");
+    }
+
     [Fact]
     public void ManagingUnits()
     {
+        // The constructor has removed leftovers of earlier runs, so the keys start out free.
+        Assert.False(Cls_DVT.Exits_Key("U1"));
         int visible = Cls_DVT.countRows(false);
         // doInsert returns the number of rows written.
         Assert.Equal(1, new Cls_DVT("U1", "Cai", false).doInsert());
@@ -35,14 +58,17 @@
 
         Assert.Equal(1, unit.doDelete());
         Assert.False(Cls_DVT.Exits_Key("U3"));
+        // The deleted row was hidden, so the visible count does not move.
+        Assert.Equal(visible, Cls_DVT.countRows(false));
     }
 
     [Fact]
     public void ListingUnits()
     {
-        new Cls_DVT("L1", "Hop", false).doInsert();
+        int visible = Cls_DVT.countRows(false);
+        Assert.Equal(1, new Cls_DVT("L1", "Hop", false).doInsert());
         // The third constructor argument is Hidden. getDataTable_My() still lists hidden rows.
-        new Cls_DVT("L2", "Thung", true).doInsert();
+        Assert.Equal(1, new Cls_DVT("L2", "Thung", true).doInsert());
 
         Assert.Contains(Cls_DVT.getDataTable_My().Rows.Cast<DataRow>(), r => (string)r["MaDVT"] == "L2");
         Assert.Equal("Hop", Cls_DVT.getDataTable_My("L1").Rows[0]["TenDVT"]);
@@ -63,6 +89,12 @@
         DataTable where = Cls_DVT.getDataTable_Where("MaDVT IN ('L1','L2')", "MaDVT DESC");
         Assert.Equal(new[] { "L2", "L1" }, where.Rows.Cast<DataRow>().Select(r => (string)r["MaDVT"]));
         Assert.Single(Cls_DVT.getDataTable_Time(" WHERE MaDVT='L2'").Rows.Cast<DataRow>());
+
+        // The test removes what it wrote; Dispose only catches what a failed assertion leaves behind.
+        Assert.Equal(1, new Cls_DVT { MaDVT_find = "L1" }.doDelete());
+        Assert.Equal(1, new Cls_DVT { MaDVT_find = "L2" }.doDelete());
+        Assert.Empty(Cls_DVT.getDataTable_Where("MaDVT IN ('L1','L2')", "").Rows.Cast<DataRow>());
+        Assert.Equal(visible, Cls_DVT.countRows(false));
     }
 
     [Fact]
@@ -71,15 +103,22 @@
         Assert.True(Cls_DVT.doSQL("INSERT INTO tbDVT (MaDVT, TenDVT) VALUES ('S1', 'Bao')"));
         DataTable tbl = Cls_DVT.getDataTable_SQL_pro("SELECT TenDVT FROM tbDVT WHERE MaDVT='S1'");
         Assert.Equal("Bao", tbl.Rows[0][0]);
+
+        // Raw SQL also removes the row again, and the same query then gives an empty table.
+        Assert.True(Cls_DVT.doSQL("DELETE FROM tbDVT WHERE MaDVT='S1'"));
+        Assert.Empty(Cls_DVT.getDataTable_SQL_pro("SELECT TenDVT FROM tbDVT WHERE MaDVT='S1'").Rows.Cast<DataRow>());
     }
 
     [Fact]
     public void DuplicateUnitFailsAndIsLogged()
     {
-        new Cls_DVT("D1", "Kg", false).doInsert();
+        Assert.Equal(1, new Cls_DVT("D1", "Kg", false).doInsert());
         // A duplicate key is rethrown as SqlException, and its message is also stored in the log
         // under the table name.
         var err = Assert.Throws<SqlException>(() => new Cls_DVT("D1", "Kg", false).doInsert());
+        // The failed insert wrote nothing: D1 is still there exactly once.
+        Assert.Single(Cls_DVT.getDataTable_My("D1").Rows.Cast<DataRow>());
+        Assert.Equal(1, new Cls_DVT { MaDVT_find = "D1" }.doDelete());
 
         DataTable log = Cls_SYS_LogErr.getDataTable_Where("NameClass='tbDVT' AND Description LIKE '%D1%'", "");
         Assert.Contains(log.Rows.Cast<DataRow>(), r => (string)r["Description"] == err.Message);
@@ -137,4 +176,20 @@
         string description = (string)Cls_SYS_LogErr.getDataTable_My().Rows[0]["Description"];
         Assert.Equal(Cls_SYS_LogErr.len_Description, description.Length);
     }
+
+    [Fact]
+    public void KeysCanBeWrittenAgainAfterCleanup()
+    {
+        // A row left behind, as by a test that failed before its own delete, is removed by
+        // Dispose, so the same key can be inserted again.
+        Assert.Equal(1, new Cls_DVT("R1", "Goi", false).doInsert());
+        Dispose();
+        Assert.False(Cls_DVT.Exits_Key("R1"));
+        Assert.Equal(1, new Cls_DVT("R1", "Goi", false).doInsert());
+
+        // Deleting and inserting the same key again also works without any cleanup in between.
+        Assert.Equal(1, new Cls_DVT { MaDVT_find = "R1" }.doDelete());
+        Assert.Equal(1, new Cls_DVT("R1", "Goi", false).doInsert());
+        Assert.Equal("Goi", Cls_DVT.getDataTable_My("R1").Rows[0]["TenDVT"]);
+    }
 }
